The cloud folder view model says several things twice. Updating the downloaded flag runs through two nearly identical blocks, one for setting and one for clearing, each a single very long line of nested static LINQ calls, so the real difference between them is hard to see and easy to break. Around that, the folder object is held in both a field and a property, and one-expression members take up whole blocks. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including which items are touched when flags are set or cleared, and public members must keep their signatures.

The heart of the problem is UpdateItemsState. It takes a sequence of ids and a boolean, goes through the local library's BeginInvoke, and then splits on state. Both branches end in the same shape: post to the application dispatcher, filter this.items, copy the matches to a list, and assign IsFileDownloaded on each. Only the filter really differs, but because each branch is one long line of nested Enumerable calls, I have to compare them almost character by character to find that out.

That difference matters, and it is not just which id list is used. When state is true, the filter demands that the item is not a directory and that its id is among the hashes found in the library. When state is false, the filter only asks whether the id is in itemIds, so a listed directory also has its flag set to false. Someone tidying this quickly could easily merge the two filters and lose that distinction. I want the code to make it obvious.

So I pull the common ending into one private helper, SetIsFileDownloaded, which receives a predicate and the value to assign. It does the posting to Application.Current.Dispatcher, the filtering, the snapshot and the assignment. Each branch then consists of its own predicate and a call. The reason for changing flags on the application dispatcher is explained once, at the helper, and applies equally to setting and clearing.

I considered computing one id list up front, either the library hashes or itemIds, and running a single filter over it. That is shorter still, but it needs a condition such as "state is false or the item is not a directory" inside the filter, which hides the asymmetry again. Two named predicates next to their explanations are clearer. I also turn the branch round so the short clearing case comes first and returns, leaving the lookup at one level of nesting.

Clearing needs nothing from the library, so it is tempting to move it outside LocalLibrary.BeginInvoke. I leave it inside. Set and clear requests currently pass through the same library call before reaching the dispatcher, and skipping that step for one of them could probably let a clear overtake an earlier set. That is a change in timing, not a simplification, and it has no place in a refactor.

Take a folder holding a directory with id "a" and two files with ids "b" and "c", where the library knows only a file imported with hash "b". Calling UpdateItemsState with all three ids and true gives a downloadedFileIds list of just "b" under the present lines, so only item "b" becomes true while "a" and "c" keep their flags. Under the new lines the query yields the same list and the predicate accepts the same single item.

Now call it with "a" and "b" and false. The present else branch selects both, because it never checks IsDirectory, and sets both to false; "c" is left alone. The new clearing predicate is the same itemIds test, so it also selects "a" and "b" and nothing else. If the library lookup for a true call finds nothing, both forms stop before posting any work to the dispatcher.

The query itself becomes an ordinary chain of Where, Select and ToList. The present code already passes mediaLibrary.Entities.File to Queryable.Where, so it is an IQueryable source, and the extension form prefers the Queryable overloads over the Enumerable ones. The lambdas remain expression trees, with the Contains call still made on an IEnumerable of string, so whatever provider stands behind it should receive the same expression. I deliberately do not copy itemIds into another collection type there, since that would alter the expression.

Laziness is the other thing to preserve. The filter over this.items must run when the dispatcher executes the posted action, not when UpdateItemsState is called, because the collection can change in between. The helper keeps the Where inside the posted lambda. It also keeps the ToList snapshot, so a property change that leads to the collection being altered during the loop does not invalidate the enumeration. I keep System.Action written in full as it stands, and write System.Func the same way, in case an imported namespace has a type of that name.

The directory field is the second repetition. The constructor assigns it and the Directory property does nothing but return it, so a get-only auto property says the same with one name. The assignment still comes after the null check and still happens once. The property's type and its public getter are unchanged, so bindings and callers see no difference. The class already uses pattern matching in FilterItems, so the compiler is recent enough for this syntax and for expression-bodied members.

IsDirectory, MimeType and Items each wrap one expression in a getter block, and I write them as expression bodies. Items still calls CollectionViewSource.GetDefaultView on every read, so it keeps returning the shared default view. MediaKind builds an empty array only to ask it for a first element. With no filter set, desiredMediaKinds is null and the result is the default kind; with two kinds stored, the result is the first. The null-conditional form gives the same answers, also for an empty array, without the throwaway object.

In ListSubentries the enumerator is created on one very long line whose last argument is a multi-line callback. I put each argument on its own line so the false and the captured dispatcher are easy to find. I leave the callback as a lambda instead of moving it to a method: the delegate's parameter type is declared elsewhere, and a method taking long would not convert if that type turned out to be int. The explicit type arguments on Select and ToList go, since they are inferred. IsDesireMediaKind likewise loses its split signature and the explicit Predicate wrapper, because a method group converts to that delegate anyway.

As for the rest of the program, I know that the entry enumerator creates these view models from a directory and calls ListSubentries and StopListSubentries on them, and that the browsing view model picks them out of its selection by type. None of that depends on anything I alter: the constructor, the method names and the parameters stay, and the only new member is private.

A test should pin the asymmetry first: with a directory and a file both listed, clearing touches both and setting touches only a file whose hash the library returns. It should also check that an unlisted item keeps its flag in both directions, that an empty collection returns before any library call, and that MediaKind yields the default before a filter and the first kind after one. The dispatcher and the library are reached statically, so such a test probably needs a running application object and a prepared library; failing that, these are the cases to walk through by hand.

@@ -30,7 +30,6 @@
         /// IsDesireMediaKind applies to every user of that view.
         /// </summary>
         private ObservableCollection<CloudItemViewModel> items = new ObservableCollection<CloudItemViewModel>();
-        private Elnolin.Sdk.Helper.BackItUp.Directory directory;
         private EnumEntries entriesEnumerator;
         private MediaKind[] desiredMediaKinds;
         private ImageSource thumbnail;
@@ -40,32 +39,14 @@
         {
             if (directory == null)
                 throw new ArgumentNullException("directory");
-            this.directory = directory;
+            this.Directory = directory;
         }
 
-        public Elnolin.Sdk.Helper.BackItUp.Directory Directory
-        {
-            get
-            {
-                return this.directory;
-            }
-        }
+        public Elnolin.Sdk.Helper.BackItUp.Directory Directory { get; }
 
-        public override bool IsDirectory
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsDirectory => true;
 
-        public override string MimeType
-        {
-            get
-            {
-                return Strings.IDS_MEDIAITEM_GROUPBY_FOLDER;
-            }
-        }
+        public override string MimeType => Strings.IDS_MEDIAITEM_GROUPBY_FOLDER;
 
         public override MediaKind MediaKind
         {
@@ -73,7 +54,7 @@
             {
                 // The folder reports the first kind passed to the last media kind filter; before
                 // any filter is set the array is null and the default kind is reported.
-                return (this.desiredMediaKinds ?? new MediaKind[0]).FirstOrDefault<MediaKind>();
+                return this.desiredMediaKinds?.FirstOrDefault() ?? default(MediaKind);
             }
         }
 
@@ -95,26 +76,26 @@
         /// </summary>
         public long Count { get; private set; }
 
-        public ICollectionView Items
-        {
-            get
-            {
-                return CollectionViewSource.GetDefaultView(this.items);
-            }
-        }
+        public ICollectionView Items => CollectionViewSource.GetDefaultView(this.items);
 
         public void ListSubentries()
         {
             // The enumerator runs without level display, so it requests one page of nine entries
             // and reports the server's total rather than the number received. The dispatcher of
             // the calling thread is captured, and entries are added to the collection through it.
-            this.entriesEnumerator = new EnumEntries((parentId, offset, count) => new ListEntriesCall(parentId, offset, count), this.Id, false, System.Windows.Threading.Dispatcher.CurrentDispatcher, this.items, count =>
-            {
-                this.Count = count;
-                // Once the preview page is in, every listed id is checked against the local
-                // library so already imported files show as downloaded.
-                this.UpdateItemsState(this.items.Select<CloudItemViewModel, string>(it => it.Id).ToList<string>(), true);
-            });
+            this.entriesEnumerator = new EnumEntries(
+                (parentId, offset, count) => new ListEntriesCall(parentId, offset, count),
+                this.Id,
+                false,
+                System.Windows.Threading.Dispatcher.CurrentDispatcher,
+                this.items,
+                count =>
+                {
+                    this.Count = count;
+                    // Once the preview page is in, every listed id is checked against the local
+                    // library so already imported files show as downloaded.
+                    this.UpdateItemsState(this.items.Select(it => it.Id).ToList(), true);
+                });
             this.entriesEnumerator.ListEntries();
         }
 
@@ -128,13 +109,12 @@
             this.entriesEnumerator = null;
         }
 
-        public override bool IsDesireMediaKind(
-          params MediaKind[] mediaKinds)
+        public override bool IsDesireMediaKind(params MediaKind[] mediaKinds)
         {
             this.desiredMediaKinds = mediaKinds;
             // Reassigning the filter makes the view re-evaluate every item against the new kinds.
             // The result is true whatever kinds are passed.
-            this.Items.Filter = new Predicate<object>(this.FilterItems);
+            this.Items.Filter = this.FilterItems;
             return true;
         }
 
@@ -148,27 +128,41 @@
         public void UpdateItemsState(IEnumerable<string> itemIds, bool state)
         {
             // With no items there is nothing to mark, so the library is not queried at all.
-            if (!this.items.Any<CloudItemViewModel>())
+            if (!this.items.Any())
                 return;
             MediaLibraries.LocalLibrary.BeginInvoke(mediaLibrary =>
             {
-                // Clearing (state false) needs no library lookup: every item whose id is listed is
-                // set false directly.
-                if (state)
+                if (!state)
                 {
-                    // Item ids are compared with the hash each library file was imported with, so
-                    // the matching hashes are the ids of files present locally. Only those items
-                    // are set true; all others keep their current flag.
-                    List<string> downloadedFileIds = Enumerable.ToList<string>(System.Linq.Queryable.Select<Ellemex.Framework.MediaLibrary.File, string>(System.Linq.Queryable.Where<Ellemex.Framework.MediaLibrary.File>(mediaLibrary.Entities.File, f => itemIds.Contains<string>(f.HashValueAtImport)), f => f.HashValueAtImport));
-                    if (!Enumerable.Any<string>(downloadedFileIds))
-                        return;
-                    // The flags are changed on the application dispatcher rather than inside the
-                    // library callback, so bound item properties change on the UI thread.
-                    Application.Current.Dispatcher.BeginInvoke((System.Action)(() => Enumerable.ToList<CloudItemViewModel>(Enumerable.Where<CloudItemViewModel>(this.items, it => !it.IsDirectory && downloadedFileIds.Contains(it.Id))).ForEach(it => it.IsFileDownloaded = state)));
+                    // Clearing needs no library lookup: every item whose id is listed, directories
+                    // included, is set false directly.
+                    this.SetIsFileDownloaded(it => itemIds.Contains(it.Id), false);
+                    return;
                 }
-                else
-                    Application.Current.Dispatcher.BeginInvoke((System.Action)(() => Enumerable.ToList<CloudItemViewModel>(Enumerable.Where<CloudItemViewModel>(this.items, it => itemIds.Contains<string>(it.Id))).ForEach(it => it.IsFileDownloaded = state)));
+                // Item ids are compared with the hash each library file was imported with, so the
+                // matching hashes are the ids of files present locally. Only those file items are
+                // set true; all others keep their current flag.
+                List<string> downloadedFileIds = mediaLibrary.Entities.File
+                    .Where(f => itemIds.Contains(f.HashValueAtImport))
+                    .Select(f => f.HashValueAtImport)
+                    .ToList();
+                if (downloadedFileIds.Any())
+                    this.SetIsFileDownloaded(it => !it.IsDirectory && downloadedFileIds.Contains(it.Id), true);
             });
+        }
+
+        /// <summary>
+        /// Sets the downloaded flag of every item the predicate accepts. The items are selected and
+        /// changed on the application dispatcher rather than inside the library callback, so bound
+        /// item properties change on the UI thread.
+        /// </summary>
+        private void SetIsFileDownloaded(System.Func<CloudItemViewModel, bool> isAffected, bool state)
+        {
+            Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+            {
+                foreach (CloudItemViewModel item in this.items.Where(isAffected).ToList())
+                    item.IsFileDownloaded = state;
+            }));
         }
     }
 }
